Clearing the errors on a LocalDAO empties the error detail but keeps the old error and warning counts. The object then reports errors it has no details for, and a reused one carries old totals forward. After clearErrors, both counts should be zero.

The error state here is held in three pieces: the errorDetail table and the two public integers errorCount and warningCount. clearErrors deals only with the first. It empties the table, puts a fresh one in its place and returns, and its own summary says the counters are left unchanged. So the method forgets what the errors were but still remembers how many there were.

Take an object with two entries in errorDetail, errorCount at 3 and warningCount at 2. After clearErrors today the table is empty but the counts still read 3 and 2. If the next validation finds one error and increments the field, errorCount becomes 4. With the counters reset as part of the clear, the values are 0 and 0 straight afterwards, and that same single error gives 1. A clear on a fresh object makes no difference, since both fields start at 0.

I could leave the method alone and expect each caller to zero the counters, but that is easy to forget, and the two would drift apart again. Resetting inside clearErrors keeps the pieces together. I assign the fields directly, as the method already does with errorDetail. I leave the table handling as it is: anyone holding the old table still sees it emptied, and the object still gets a new one. That sharing is a documented behaviour and a separate question from the counts.

The one visible difference is for code that clears the detail first and reads the counts later; it would now get zero. That order is probably unintended wherever it occurs, but the callers of clearErrors still have to be checked for it. The summary on the method becomes false and has to be rewritten, and the counter fields should mention the reset. A test should set both counts to nonzero values, add a detail entry, clear, and expect an empty table and two zeros, then set a count again and see that it holds.

@@ -70,10 +70,14 @@
 		private ArrayList arrDocNotFound = new ArrayList();
 
 		/// <summary>
-		/// Public, so it can be changed directly as well as through setErrorCount.
+		/// Public, so it can be changed directly as well as through setErrorCount. clearErrors
+		/// sets it back to zero.
 		/// </summary>
 		public int errorCount = 0;
 
+		/// <summary>
+		/// Public like errorCount, and also set back to zero by clearErrors.
+		/// </summary>
 		public int warningCount = 0;
 
 		static LocalDAO()
@@ -142,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// errorCount and warningCount are left unchanged here.
+		/// Forgets all errors and warnings recorded so far: the error detail is emptied, and
+		/// errorCount and warningCount go back to zero. Read the counts before calling this if
+		/// they are still needed.
 		/// </summary>
 		public virtual void clearErrors()
 		{
@@ -151,6 +157,10 @@
 			// sees it emptied; afterwards getErrorDetail returns a fresh empty table until
 			// setErrorDetail supplies another.
 			errorDetail = new Hashtable();
+			// The counts belong to the detail just dropped; keeping them would add the old totals
+			// to those of the next validation.
+			errorCount = 0;
+			warningCount = 0;
 		}
 
 		[Signature("()Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
